EMI data can only be taken out whole, as bytes or as a telegram. Anyone who wants the message code, an additional information entry such as a bus monitor timestamp, or the service data behind the header has to count byte offsets by hand. That is easy to get wrong, because device management messages carry no additional information length.

The EMI data class should offer these parts directly. Callers must be able to tell when a message is too short for its own header, and a missing part must be distinguishable from an empty one. Existing conversions and stored bytes stay as they are.

The class describes itself as carrying an EMI telegram as an opaque byte array, and that is accurate: the field m_abyData is filled from a telegram in Initialize and handed back as a new telegram. Nothing in the described job looks at what the bytes mean. The need comes from that gap, since the content has a fixed structure that any receiver has to know before it can act on it.

In cEMI the first byte is the message code. For data link messages the second byte gives the length of the additional information, which follows directly, and the service data starts after that. Device management messages, whose codes start at 0xF0, have no such length byte, and their service data starts at the second byte. The connection code passes both kinds through this class: it raises one event for received data and another for device configuration, each with a telegram taken from the EMI data. So a reader that assumes one layout is wrong for the other.

Take the message 29 00 BC E0 11 01 0A 03 01 00 81. At present the Length property gives 11 and says nothing about where the service data begins. With the new members the message code is 0x29, the additional information length is 0, the header takes two bytes, and the service data is the nine bytes from BC to 81. For the management message FC 00 0B 01 34 10 01 the header is only the one byte FC, and the service data is the six bytes from 00 to 01. Reading that second 00 as an additional information length would silently swallow half of the object type.

The header rule belongs in a single place, so I put it in one private method that returns the number of bytes before the service data, or -1 when the data ends before its header does. The validity property, the service data and the entry lookup all rest on that number. If each of them worked out the offset separately, the management exception would have to be repeated, and one of them would sooner or later miss it.

I could parse the header once, when the data arrives, and keep the offsets in fields. That is the wrong trade here. The connection code also assigns byte arrays straight to Data, Initialize fills the field by another route, and the field itself is protected, so derived classes can touch it as well. Every one of those routes would have to refresh the offsets, and a forgotten one would give stale answers. Working the header out on request costs a few comparisons and always describes the bytes as they are at that moment.

Another route is to build a telegram and ask that for its parts. cEmiTelegram probably has some knowledge of the message of its own, which is worth checking before anyone adds more to either class. Still, going through it means copying the whole message just to look at its first byte, and this class already holds the bytes. Keeping the access here also leaves the telegram type alone.

The additional information is itself a series of entries, each made of a type id, a length and that many bytes. Returning the raw block would push the same offset counting back onto the caller, one level down. I therefore look entries up by type id and return only the content. For 2B 07 03 01 05 04 02 12 34 followed by the service data, the header is nine bytes long. A lookup of type 4 starts at index 2, finds type 3 with one byte of content, moves on to index 5, finds type 4 with two bytes and returns 12 34. A lookup of type 6 reaches index 9, the end of the header, and returns null.

Messages arrive from the network, so inconsistent lengths have to be expected. A message of 29 05 01 announces five bytes of additional information and holds one; the header would need seven bytes and there are three, so it is reported as invalid and both lookups return null. The single byte 29 is invalid too, since its length byte is absent, while the single byte F1 is a complete management header with empty service data. Within a valid header, an entry whose length runs past the end of the additional information stops the search, so service data never leaks into an entry.

Null and an empty array mean different things in these results, and I keep them apart on purpose. Null says there is no valid header or no such entry. An empty array says the part exists and has no content. A caller that receives F1 alone gets an empty array for the service data, and a caller with no data set gets null. Both results are copies, in line with Initialize, which also takes a fresh array from the telegram, so changing them cannot alter the stored message.

The message code is the exception, because a byte has no spare value to signal absence. It reads the first byte directly and fails when there is none, just as Length beside it reads the array without checking that data was set. The summary on the property tells callers to look at the validity first. A message with a known code and a broken header still gives its code, which is useful when deciding how to reject it.

The conversions need no change, and neither do the bytes that go out, because every new member only reads. What does have to follow is the text: the opening comment calls the array opaque, which stops being the whole truth, and the class summary should name the parts that can now be read. The names I add are new to this class, and whether a derived class already uses one of them still has to be checked.

A test should pin down the two layouts with one message each, including the exact service bytes, since the management case is the one most easily broken later. It should also cover the entry lookup for a first entry, a second entry, a missing type and an entry of length zero, then the boundary where the announced length exactly fills the data, which is valid with empty service data, against one byte less, which is not. Finally, it should change the returned array and confirm that the stored data keeps its value.

@@ -1,5 +1,6 @@
 /*
- * Carries an EMI telegram as an opaque byte array, converting between that array, a cEmiTelegram
+ * Carries an EMI telegram as a byte array and gives access to the message code, the additional
+ * information and the service data in it. Converts between that array, a cEmiTelegram
  * and the packet byte list. Data comes in from a telegram through Initialize(cEmiTelegram) or the
  * cEmiTel setter and goes back out as a new telegram from GetcEmiTelegram; both directions copy
  * element by element.
@@ -7,12 +8,17 @@
 namespace Sydefen.CYTEZA.Eibnet
 {
     /// <summary>
-    /// CEmiData contains EMI data
+    /// CEmiData contains EMI data: a message code, additional information (not in device
+    /// management messages) and the service data
     /// </summary>
     public class cEmiData : CMandatoryConversionMethods
     {
         //! EMI data, (must be casted from cEmiTelegram)
         protected byte[] m_abyData;
+        //! device management messages use the codes from here on, they have no additional information
+        private const byte FirstManagementCode = 0xF0;
+        //! the additional information starts behind the message code and its own length byte
+        private const int AdditionalInfoOffset = 2;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,6 +64,28 @@
             }
             return (nRetVal);
         }
+        // Number of bytes in front of the service data, or -1 if the data ends before its header does.
+        private int GetHeaderSize()
+        {
+            int nSize = (m_abyData != null) ? m_abyData.Length : 0;
+            if (nSize > 0 && m_abyData[0] >= FirstManagementCode)
+            {
+                return 1;
+            }
+            if (nSize < AdditionalInfoOffset || AdditionalInfoOffset + m_abyData[1] > nSize)
+            {
+                return -1;
+            }
+            return AdditionalInfoOffset + m_abyData[1];
+        }
+
+        private byte[] CopyBytes(int nStart, int nCount)
+        {
+            byte[] abyRetVal = new byte[nCount];
+            System.Array.Copy(m_abyData, nStart, abyRetVal, 0, nCount);
+            return abyRetVal;
+        }
+
         public void Initialize(cEmiTelegram Telegram)
         {
             m_abyData = new byte[Telegram.Length];
@@ -80,6 +108,40 @@
         }
 
 
+        /// <summary>
+        /// Copy of the bytes behind the header, null if there is no valid header
+        /// </summary>
+        public byte[] GetServiceData()
+        {
+            int nHeaderSize = GetHeaderSize();
+            return (nHeaderSize < 0) ? null : CopyBytes(nHeaderSize, m_abyData.Length - nHeaderSize);
+        }
+
+        /// <summary>
+        /// Copy of the content of the first additional information entry with the given type id,
+        /// null if there is no such entry or no valid header
+        /// </summary>
+        public byte[] GetAdditionalInfo(byte byTypeId)
+        {
+            int nEnd = GetHeaderSize();
+            int nPos = AdditionalInfoOffset;
+            // Each entry is a type id, a length and that many bytes of content.
+            while (nPos + 2 <= nEnd)
+            {
+                int nNext = nPos + 2 + m_abyData[nPos + 1];
+                if (nNext > nEnd)
+                {
+                    break;
+                }
+                if (m_abyData[nPos] == byTypeId)
+                {
+                    return CopyBytes(nPos + 2, nNext - nPos - 2);
+                }
+                nPos = nNext;
+            }
+            return null;
+        }
+
         #region properties definitions - here we cast explicitly
         /// <summary>
         /// Data
@@ -97,6 +159,14 @@
         {
             get { return (m_abyData.Length); }
         }
+
+        /// <summary>
+        /// message code, the first byte of data; check HasValidHeader first, this throws without data
+        /// </summary>
+        public byte MessageCode
+        {
+            get { return (m_abyData[0]); }
+        }
         public cEmiTelegram cEmiTel
         {
             get
@@ -109,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// true if data holds a message code and all of the additional information it announces
+        /// </summary>
+        public bool HasValidHeader
+        {
+            get { return (GetHeaderSize() >= 0); }
+        }
+
         #endregion
 
     }
